The statistic treats a power as one opaque factor, so a ^ 2 is keyed apart from a even though a * a and a already share a column. The same model structure then gives a different count depending on whether a square is written as a product or a power. Powers with a constant exponent should count as the factors of their base.

Calculate builds one factor set per category probability with FactorVisitor and reads off the rank of a 0/1 presence matrix. FactorVisitor splits multiplications, unwraps negation and parentheses, and drops literals and e. A PowerExpression, however, goes straight to Factors.Add with its ToFactorString key. That means a ^ 2 becomes the key "a ^ 2" and never meets the key "a". The comment in Calculate says a * a and a give the same column, and that only holds for the spelled-out product. This is an inconsistency in the model's own logic, not a missing guard. The count that the workspace compares against the number of estimable parameters changes with how the user spells a square.

Take probabilities a ^ 2 and a with numLikelihoods 1. Today the factor sets are {"a ^ 2"} and {"a"}, the matrix is [1, 0] and [0, 1], the rank is 2 and the result is 1. Written as a * a and a, the same model gives a single row [1, 1], rank 1, result 0. Once a power with a constant exponent visits its base, a ^ 2 yields {"a"}, the matrix collapses to one row and the result is 0, which matches the product form. A purely constant power such as 2 ^ 3 currently adds the factor "2 ^ 3". Under the new rule it visits the literal 2 and contributes nothing, as a bare literal already does.

The open question is how to decide that an exponent is constant. I could write a separate visitor that answers true for literals, e, negation and parentheses. But FactorVisitor already encodes exactly that notion: it adds no factor for literals or e, and it only unwraps negation, parentheses and products. So I run a fresh FactorVisitor over the exponent and call it constant when the resulting Factors set is empty. That reuses the existing classification, including convenience calls whose definitions are constant. It also stays conservative. An exponent such as (1 + 1) produces the factor "1 + 1", so the power stays whole as "a ^ (1 + 1)", exactly as today. Any exponent that mentions a parameter, as in e ^ a or b ^ c, also keeps today's whole-power key.

Visiting the base through the same visitor means (a * b) ^ 2 goes through the parentheses and the product and yields a and b, just as (a * b) * (a * b) would. A negative constant exponent maps a ^ -1 to a. That fits the presence-only matrix, which already ignores sign and multiplicity. One accepted limitation is a ^ 0: it still counts the base a, although the value is 1. Detecting a zero exponent would need evaluation, which this structural count does not do.

The only change is in FactorVisitor. FactorStringVisitor still builds "x ^ y" keys for powers nested inside sums, quotients and other compound factors. The file header comment that lists what FactorVisitor does has to mention the new power rule. Tests should pin down four cases: [a ^ 2, a] equals [a * a, a]; 2 ^ 3 adds no row; e ^ a stays its own factor; and (a * b) ^ 2 splits into a and b.

@@ -3,9 +3,9 @@
  * Calculate runs FactorVisitor on each probability to get its set of factors. These are keyed by
  * strings that FactorStringVisitor builds without source trivia. It then fills a 0/1 matrix with
  * one row per distinct factor and one column per probability, and returns the matrix rank minus
- * numLikelihoods. FactorVisitor splits products, unwraps negation and parentheses, and skips
- * literals and e. It expands convenience function calls into their definitions and keeps any other
- * supported node whole as one factor.
+ * numLikelihoods. FactorVisitor splits products, unwraps negation and parentheses, reduces a power
+ * with a constant exponent to its base, and skips literals and e. It expands convenience function
+ * calls into their definitions and keeps any other supported node whole as one factor.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +104,33 @@
 
         public override void Visit(ParentheticalExpression expression) => expression.Expression.Visit(this);
 
-        public override void Visit(PowerExpression expression) => Factors.Add(expression.ToFactorString());
+        /// <summary>
+        /// A power with a constant exponent gives the factors of its base, so a ^ 2 gives a just as
+        /// a * a does. Any other power stays whole as one factor.
+        /// </summary>
+        public override void Visit(PowerExpression expression)
+        {
+            if (IsConstant(expression.Right))
+            {
+                expression.Left.Visit(this);
+                return;
+            }
+
+            Factors.Add(expression.ToFactorString());
+        }
 
         public override void Visit(SubtractExpression expression) => Factors.Add(expression.ToFactorString());
+
+        /// <summary>
+        /// An exponent is constant when it yields no factors of its own, that is when it holds only
+        /// literals, e, negation, parentheses and products of these.
+        /// </summary>
+        private static bool IsConstant(TermExpression exponent)
+        {
+            var visitor = new FactorVisitor();
+            exponent.Visit(visitor);
+            return visitor.Factors.Count == 0;
+        }
 
         /// <summary>
         /// Any visit reaching this fallback throws InvalidOperationException and aborts Calculate.
